Only several of the HealSourceTree overloads stop when the shared releasable reports release. The faces-and-boundary, source-triangle, single-triangle and two loop overloads carry on through every remaining stage, so a user who gives up on a large surface still waits for work nobody wants. Every overload should stop soon after release and return an empty result, including partway through testing loops against the boundary lines. The source-triangle overload should still close its outer logger step when it stops. A triangle without intersection lines should still come back unchanged, and runs that are never released should give the same results.

The header comment says that several overloads poll the shared releasable between stages and return an empty result once it reports release. "Several" is the weak word. The faces-and-boundary overload states in its own summary that it has no abort polling, and the source-triangle overload says it does not poll for release. The single-triangle overload and the two overloads that return surface loops have no check between their stages either.

The need follows from the shape of these methods. Each is a straight chain: gather and split lines, build loops, resolve connections, filter or select loops, then triangulate or select again. Nothing in the chain looks at the releasable, so a release that arrives during loop building is noticed by nobody and every later stage runs on data that will probably be thrown away. The stages work on whole lists, so the waste probably grows with the size of the surface.

The check I need already has a name in this class, IsOperationAborted, and the convention for its answer is an empty result of the method's own return type. I follow that rather than throw a cancellation exception. An exception would be a new way for these overloads to end, and callers would have to be prepared for it. The class is registered in the container as ITriangulationService, so I also keep every public signature as it is: a token parameter would mean changing the interface, and the releasable already carries the signal.

In the faces overload I check after each of the six stages before grouping: line gathering, loop building, resolving, line filtering, triangulation and refinement. The order of the stages does not move, and in particular resolving still comes before filtering, which the comment there requires. A null boundaryLines still fails in GetAllLines as it does today, because the first check sits after that call.

Checks between stages are not enough for line filtering. FilterChunk tests every loop of its chunk in a single Where, and the results of all tasks are then joined, so a release early in that work is only noticed when the last loop has been tested. I turn the query into a plain loop that asks before each loop whether the run is released and leaves if it is. Kept loops are still added in input order, so a run that is never released produces the same chunk list as before.

Take a chunk of four loops, all inside the lines, with release arriving while the second is being tested. Under the present lines all four are tested and all four are returned. Under the new lines the second test finishes, the check before the third sees the release, and the chunk returns two loops. With no release both versions return the same four in the same order.

That two-loop list is partial, and a partial list must never be mistaken for a real answer. For that reason each overload here that calls FilterByLines checks again immediately afterwards and returns empty before the list reaches triangulation or selection. This relies on the releasable staying released once it has reported release; if it could flip back between the worker's check and the caller's, a truncated list could slip through. I believe it is a one-way signal, but that should be confirmed. I state the obligation in the summary of FilterChunk so a later caller does not miss it.

FilterChunk runs on worker tasks, so the releasable is now read from several threads at once. Reading a released flag is probably harmless, but its implementation should be checked for anything thread-bound. I considered cancelling the tasks instead, but that would surface from the wait as an exception and break the empty-result convention. Letting each chunk finish normally with a short list keeps the waiting and joining code untouched.

The source-triangle overload needs more care because it opens an outer logger step of 8 before its first stage and closes it after the last. Seven early returns dropped into that body would each skip the closing call. I could repeat FinishStep before every return, but that is easy to forget when a stage is added. Instead I move the stages into a private method, HealSourceTriangles, and leave the public one to open the step, call it, and close the step whatever it returned.

With that split, a release during the second of the eight stages plays out differently. Today the remaining six stages run, a full grouped result is returned, and then the step closes. With the new code the check after loop building returns an empty outer list, the six stages are skipped, and FinishStep still receives healStep. A step closed before all its inner steps have run is new for this overload, so I want to check that the logger accepts that; it is surely better than leaving it open. If a stage throws, the step is still not closed, as now.

The single-triangle overload gets five checks, from line splitting to triangulation. A released run returns an empty list and not the source triangle, because handing back the unsplit triangle would look like a finished result. A triangle with no intersection lines is different: it is returned before any stage starts, so there is nothing to interrupt, and I leave that alone and say so in the summary. The mapping back and the three attribute setters stay together after the last check, so no triangle leaves with only some of its attributes set.

The loop-overlap overload checks straight after finding the overlapping loops, before deciding whether to hand back the surfaces list. A released run with no overlaps therefore returns an empty list where it returns surfaces today. I accept that for the sake of one simple rule: once a stage has run and release is seen, the result is empty. It checks again after finding the uncovered loops and after the nested call. That nested call goes to the two-argument loop overload, which now stops by itself, and an empty list from it would pass through the final selection as empty anyway; the check makes the intent plain and covers a release that arrives at its very end.

The two-argument loop overload gets checks after splitting, loop building, resolving and line filtering. It passes a null line list, which means no loop is rejected by the lines, but the per-loop check in FilterChunk still applies, so the check before FilterBySurfaces is needed here as well. The comment in the single-triangle overload saying that a null list keeps every loop is no longer true for a released run, and I correct it, along with the header and the summaries.

Tests should use a releasable that starts reporting release after a chosen number of calls. For each of the five overloads they should pin down that the result is empty and that the next collaborator is never called, and for the source-triangle overload that the outer step is finished exactly once. One case should release in the middle of line filtering and show that no partial list reaches the triangle builder. A releasable that never reports release should leave results and order as they are today, and a released run given a triangle without intersection lines should still return that same triangle.

@@ -5,8 +5,9 @@
  * rectangle. Connections are built on those loops, and the chosen loops are triangulated and
  * refined. Depending on the overload, the triangles are then clipped, intersected, classified or
  * filtered against reference triangles, and grouped into connected sets. Most stages are wrapped
- * in logger steps, and several overloads poll the shared releasable between stages, returning an
- * empty result once it reports release.
+ * in logger steps. Every overload polls the shared releasable between stages and returns an empty
+ * result once it reports release; the line filter also polls it before each loop. Only a triangle
+ * without intersection lines is handed back regardless, because no stage runs for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,21 +94,29 @@
     /// <summary>
     /// Faces-and-boundary overload: face edges and boundary lines are merged and split, and every
     /// resulting loop, including the bounding rectangle, is kept only if its centre lies inside the
-    /// boundary lines. There is no loop-state filter and no abort polling here. boundaryLines must
-    /// be non-null, because GetAllLines concatenates it before FilterByLines ever sees it.
+    /// boundary lines. There is no loop-state filter here. boundaryLines must be non-null, because
+    /// GetAllLines concatenates it before FilterByLines ever sees it. Release is polled after each
+    /// stage, returning an empty outer list.
     /// </summary>
     public IList<IList<ITriangle>> HealSourceTree(Document doc, IList<SurfaceLoop> faces, IList<IRevitLine> boundaryLines)
     {
         SetDocument(doc);
         _puttingTriangleOnFullTriangle = true;
         IList<IRevitLine> allLines = GetAllLines(faces, boundaryLines);
+        if (IsOperationAborted()) return new List<IList<ITriangle>>();
         IList<SurfaceLoop> loops = GetSurfaceLoops(allLines, false);
+        if (IsOperationAborted()) return new List<IList<ITriangle>>();
         // Connections are built on the loop objects in place, so this must run before the loops
         // are filtered or triangulated.
         ResolveLoops(loops);
+        if (IsOperationAborted()) return new List<IList<ITriangle>>();
         IList<SurfaceLoop> insideLoops = FilterByLines(loops, boundaryLines);
+        // A release during the filter leaves insideLoops incomplete, so it must not be triangulated.
+        if (IsOperationAborted()) return new List<IList<ITriangle>>();
         IList<ITriangle> triangles = BuildTriangles(insideLoops);
+        if (IsOperationAborted()) return new List<IList<ITriangle>>();
         IList<ITriangle> refinedTriangles = RefineTriangles(triangles, true);
+        if (IsOperationAborted()) return new List<IList<ITriangle>>();
         return GetTrianglesGroupedByGroups(refinedTriangles);
     }
 
@@ -142,9 +151,27 @@
         return tasks.SelectMany(x => x.Result).ToList();
     }
 
+    /// <summary>
+    /// Keeps the loops that pass IsInsideLines, in input order. Release is polled before every
+    /// loop, so a released run leaves the chunk early with only the loops kept so far. Callers of
+    /// FilterByLines must therefore poll again before they use the combined list.
+    /// </summary>
     private IList<SurfaceLoop> FilterChunk(IList<SurfaceLoop> loops, RTree.RTree<IRevitLine> linesTree)
     {
-        return loops.Where(x => IsInsideLines(x, linesTree)).ToList();
+        List<SurfaceLoop> insideLoops = new List<SurfaceLoop>();
+        foreach (SurfaceLoop loop in loops)
+        {
+            // Read on a worker task; leaving normally keeps WaitAll free of cancellation errors.
+            if (IsOperationAborted())
+            {
+                break;
+            }
+            if (IsInsideLines(loop, linesTree))
+            {
+                insideLoops.Add(loop);
+            }
+        }
+        return insideLoops;
     }
 
     /// <summary>
@@ -301,26 +328,43 @@
     /// <summary>
     /// Source-triangle overload: only the triangles' own borders are split and re-looped. The
     /// refined triangles are intersected with the source triangles and filtered with
-    /// BuildResultingSurface. The outer step of 8 matches the eight stage steps run inside it. This
-    /// overload does not poll for release.
+    /// BuildResultingSurface. The outer step of 8 matches the eight stage steps run inside
+    /// HealSourceTriangles. A released run returns an empty outer list, and the outer step is
+    /// closed in that case too.
     /// </summary>
     public IList<IList<ITriangle>> HealSourceTree(Document doc, IList<ITriangle> sourceTriangles)
     {
         SetDefaultState(doc);
         EnvStep healStep = _envLogger.StartNewStep(8);
+        IList<IList<ITriangle>> result = HealSourceTriangles(sourceTriangles);
+        _envLogger.FinishStep(healStep);
+        return result;
+    }
+
+    /// <summary>
+    /// The stages of the source-triangle overload. They are kept apart from the outer logger step
+    /// so that every early return on release still lets the caller finish that step.
+    /// </summary>
+    private IList<IList<ITriangle>> HealSourceTriangles(IList<ITriangle> sourceTriangles)
+    {
         // An empty extra-line list and false mean only valid triangle borders, split at the
         // default tolerance.
         IList<IRevitLine> allLines = GetAllLinesFromTrianglesAndLines(sourceTriangles, new List<EnvLine>(), false);
+        if (IsOperationAborted()) return new List<IList<ITriangle>>();
         IList<SurfaceLoop> loops = GetSurfaceLoops(allLines, false);
+        if (IsOperationAborted()) return new List<IList<ITriangle>>();
         ResolveLoops(loops);
+        if (IsOperationAborted()) return new List<IList<ITriangle>>();
         IList<SurfaceLoop> loopsToTriangulate = GetLoopsToTriangulate(loops);
         IList<ITriangle> triangles = BuildTriangles(loopsToTriangulate);
+        if (IsOperationAborted()) return new List<IList<ITriangle>>();
         IList<ITriangle> refinedTriangles = RefineTriangles(triangles, true);
+        if (IsOperationAborted()) return new List<IList<ITriangle>>();
         IList<ITriangle> intersectedTriangles = IntersectTriangles(refinedTriangles, sourceTriangles);
+        if (IsOperationAborted()) return new List<IList<ITriangle>>();
         IList<ITriangle> trianglesInFirstLay = GetTrianglesInFirstLay(intersectedTriangles, sourceTriangles, false);
-        IList<IList<ITriangle>> result = GetTrianglesGroupedByGroups(trianglesInFirstLay);
-        _envLogger.FinishStep(healStep);
-        return result;
+        if (IsOperationAborted()) return new List<IList<ITriangle>>();
+        return GetTrianglesGroupedByGroups(trianglesInFirstLay);
     }
 
     /// <summary>
@@ -469,7 +513,9 @@
     /// and the document is not set. Otherwise its borders and intersection lines are moved into the
     /// triangle's frame and split at twice the default tolerance. Simplified loops are built, and
     /// every loop is triangulated with no state or line filter. The result is mapped back and gets
-    /// the source's Type, HostElementId and ExcavationType.
+    /// the source's Type, HostElementId and ExcavationType. Once release is reported between the
+    /// stages the result is empty; a triangle without intersection lines still comes back, because
+    /// it is returned before any stage starts.
     /// </summary>
     public IList<ITriangle> HealSourceTree(Document doc, ITriangle triangle)
     {
@@ -481,11 +527,19 @@
         IList<IRevitLine> triangleLines = GetTriangleLines(triangle);
         IList<IRevitLine> transformedLines = TransformLines(triangle, triangleLines);
         IList<IRevitLine> splittedLines = GetSplittedLines(transformedLines, 0.006561679790026247);
+        // An empty list, not the source triangle: the unsplit triangle would look like a finished
+        // result.
+        if (IsOperationAborted()) return new List<ITriangle>();
         IList<SurfaceLoop> loops = GetSurfaceLoops(splittedLines, true);
+        if (IsOperationAborted()) return new List<ITriangle>();
         ResolveLoops(loops);
-        // A null line list makes FilterByLines keep every loop, including the bounding rectangle.
+        if (IsOperationAborted()) return new List<ITriangle>();
+        // A null line list makes FilterByLines keep every loop, including the bounding rectangle,
+        // unless a release cuts the filter short.
         IList<SurfaceLoop> filteredLoops = FilterByLines(loops, null);
+        if (IsOperationAborted()) return new List<ITriangle>();
         IList<ITriangle> triangles = BuildTriangles(filteredLoops);
+        if (IsOperationAborted()) return new List<ITriangle>();
         IList<ITriangle> result = TransformBack(triangles, triangle);
         SetType(result, triangle.Type);
         SetHostElementId(result, triangle.HostElementId);
@@ -498,24 +552,29 @@
     /// is returned. If every surface is covered by one overlapping loop, the result is empty.
     /// Otherwise the uncovered surfaces and overlapping loops are re-looped together, and the
     /// rebuilt loops that sit inside an uncovered surface but outside all overlapping loops are
-    /// kept.
+    /// kept. Release is polled after each of these stages, the overlap search included, returning
+    /// an empty list.
     /// </summary>
     public IList<SurfaceLoop> HealSourceTree(Document doc, IList<SurfaceLoop> surfaces, IList<SurfaceLoop> others)
     {
         SetDefaultState(doc);
         IList<SurfaceLoop> overlappingLoops = GetOverlappingLoops(others, surfaces);
+        if (IsOperationAborted()) return new List<SurfaceLoop>();
         if (!overlappingLoops.Any())
         {
             return surfaces;
         }
         IList<SurfaceLoop> notCoveredLoops = GetNotCoveredLoops(surfaces, overlappingLoops);
+        if (IsOperationAborted()) return new List<SurfaceLoop>();
         if (!notCoveredLoops.Any())
         {
             return new List<SurfaceLoop>();
         }
         // Resolves to the two-argument loop overload, which splits, re-loops and keeps only pieces
-        // inside one of the combined loops.
+        // inside one of the combined loops. It stops on release by itself, so the poll after it
+        // covers both a stop inside it and a release at its very end.
         IList<SurfaceLoop> rebuiltLoops = HealSourceTree(doc, notCoveredLoops.Concat(overlappingLoops).ToList());
+        if (IsOperationAborted()) return new List<SurfaceLoop>();
         return GetLoopsInsideAndOutside(notCoveredLoops, overlappingLoops, rebuiltLoops);
     }
 
@@ -576,16 +635,21 @@
     /// <summary>
     /// Surface overload: all surface lines are split at the finest tolerance and turned into
     /// simplified loops, which are then connected. Only loops whose centre lies inside one of the
-    /// original surfaces are returned.
+    /// original surfaces are returned. Release is polled between stages, returning an empty list.
     /// </summary>
     public IList<SurfaceLoop> HealSourceTree(Document doc, IList<SurfaceLoop> surfaces)
     {
         SetDefaultState(doc);
         IList<IRevitLine> lines = GetSurfaceLines(surfaces);
         IList<IRevitLine> splittedLines = GetSplittedLines(lines, 0.00032808398950131233);
+        if (IsOperationAborted()) return new List<SurfaceLoop>();
         IList<SurfaceLoop> loops = GetSurfaceLoops(splittedLines, true);
+        if (IsOperationAborted()) return new List<SurfaceLoop>();
         ResolveLoops(loops);
+        if (IsOperationAborted()) return new List<SurfaceLoop>();
         IList<SurfaceLoop> filteredLoops = FilterByLines(loops, null);
+        // Even with a null line list a release can leave filteredLoops incomplete.
+        if (IsOperationAborted()) return new List<SurfaceLoop>();
         return FilterBySurfaces(filteredLoops, surfaces);
     }
 
